The auction listings a manager holds can only be cleared all at once or removed one by one. When a fresh, complete list arrives for one auction type, a caller must either wipe every type and rebuild the display, or add on top and leave ended listings behind. We want to handle one auction type at a time: read its listings, drop them, or bring them in line with a full list, with surviving listings kept and other types untouched. Listings of another type in such a list are skipped and logged. Removal by plain type and id should also work. Existing calls and notifications stay as they are.

The manager keeps all its listings in one flat dictionary, m_AuctionInstDict, under a string such as "1#42" that combines the auction type with the instance id. The type is therefore part of every key, but nothing can be asked of it directly. There is a clear for everything and a removal for a single AuctionID, and nothing between the two.

That gap matters when a complete list for one type comes in. A listing that is gone from the list has to disappear here too, yet adding profiles never takes anything away. The only broad tool is the full clear, which returns every instance to the pool, empties the dictionary and raises OnAuctionRemoveAll. It cannot tell the type being refreshed from any other type that happens to be held.

Take a manager holding "1#42", "1#43" and "2#7", and a full list for type 1 that contains 43 and 44. With the present code, a clear followed by two adds raises OnAuctionRemoveAll and then OnAuctionAdd twice. The dictionary ends with "1#43" and "1#44". Listing 43 is thrown away and built again though it never went away, and "2#7" is lost without anyone meaning it. Skipping the clear is no better, because "1#42" then stays forever.

What I want for that input is OnAuctionRemove with 1 and 42, an update for 43 and an add for 44, while "2#7" is never touched. An empty list for type 2 should afterwards raise only OnAuctionRemove with 2 and 7. This is a reconciliation: compare the incoming ids with the held ids of that type, remove the difference, then feed the incoming profiles through the add path that already exists.

To do that I need the held ids of one type. One option is to walk m_AuctionInstDict and split each key back into its parts. It works, but it parses strings for every entry of every type and makes the key format carry a second duty. Another is to read the id from each instance's profile. An entry created from an item detail only has SetDetailInfo called on it before it is stored, so it may well have no usable profile. I do not want to depend on that.

So I add a second index, m_AuctionTypeDict, from auction type to a set of instance ids. It holds ids and not instances, which leaves m_AuctionInstDict as the only place an AuctionInst is stored. Replacing the string dictionary with nested ones would be tidier in isolation, but it is exposed through the public AuctionInstDict property, and other code builds the same string keys through GetAuctionIDKey. Its shape has to stay.

An index is only worth having if it cannot drift. Entries are stored in two places, once for a profile and once for a detail, and each builds its own key and calls Add. Both now go through RegisterAuctionInst, which writes the dictionary and the index together. The detail path keeps its fixed type of 1, so those entries are grouped under type 1 just as their keys say. The full clear empties the index right beside the dictionary, before the listener hears about it.

Single removal is the other place that has to keep step. The body moves into an overload that takes the type and the id as plain numbers, and the AuctionID version forwards to it. Reconciliation knows only numbers at that point, and building an AuctionID just to take it apart again would be pointless. An unknown key still returns quietly, the instance is still pooled before its key goes, and the listener is still called last with the same two values.

There is one detail in that removal I am careful to keep. The present code copies auction_type and inst_id into locals before calling ToPool, probably because the id handed in can belong to the very instance being pooled. With the forwarding call the values are copied as arguments before anything is pooled, so the listener cannot receive values that pooling has reset.

Notifications during a per-type removal need a choice. OnAuctionRemoveAll tells the listener that everything is gone, which would be false while other types remain. I therefore send OnAuctionRemove for each dropped entry, which is also what the listener already handles. Dropping a very large type costs one call per listing, and I accept that in order to leave the listener interface alone.

Listener callbacks run in the middle of this work, and a listener may well call back into the manager. Removing while walking the id set would also break the enumeration by itself. RemoveAuctionExcept first gathers the stale ids in a separate list and then removes them. If a callback has already removed one of them, the later removal finds no such key and returns without a second notice. The incoming profiles are likewise copied before the first callback, so a caller's list may change underneath without harm.

A list for type 1 that carries a profile of type 2 is a caller's mistake. Adding it would alter a type that the call promises to leave alone, so it is skipped and its key is logged through Module.Log.Error. The same id appearing twice simply adds once and then updates. Stale listings go first and the profiles follow in list order, so a display never holds old and new listings together beyond what it held before. A type 1 entry that came from a detail is dropped as well if the list does not name its id, because it shares the key space with profiles.

Reading by type returns a new list, so a caller can remove entries while walking it. The instances in it are still pooled ones, so the list is for immediate use and should not be kept, and the comment says so. The set gives no promised order, so a display that cares about order has to sort for itself. AuctionManager and ConsignmentManager both derive from this class, and because the index is an instance field each of them keeps its own, as with the dictionary.

A test should pin the mixed example above: the exact callbacks and their order, the surviving "2#7", and the same AuctionInst object behind "1#43" before and after. It should cover an empty list, a profile of the wrong type, a detail entry under type 1, and a listener that removes another stale entry from inside OnAuctionRemove. It should also clear everything, add again and read by type, which shows that the index follows the dictionary. Whether SetProfileInfo leaves detail data on a surviving entry intact still has to be checked, though the ordinary add path already relies on the same behaviour.

@@ -2,6 +2,8 @@
  * Keeps the auction listings the client currently knows about, keyed by a "type#id" string.
  * Incoming profiles or item details are added as new entries or merged into existing ones. Every
  * add, update, single removal and full removal is reported to an optional IAuctionListener.
+ * A second index groups the same entries by auction type, so that one type can be read, removed
+ * or brought in line with a complete list while the other types stay as they are.
  * Entries come from the AuctionInst pool and are returned to it on removal. Static helpers build
  * keys and parse them back. Subclasses provide singletons that each keep their own dictionary.
  */
@@ -26,6 +28,11 @@
         /// Key format is "auctionType#instID", for example "1#42".
         /// </summary>
         private Dictionary<string, AuctionInst> m_AuctionInstDict = new Dictionary<string, AuctionInst>();
+        /// <summary>
+        /// Instance ids of the entries in m_AuctionInstDict, grouped by auction type. A type is
+        /// present only while it has at least one entry.
+        /// </summary>
+        private Dictionary<ushort, HashSet<ulong>> m_AuctionTypeDict = new Dictionary<ushort, HashSet<ulong>>();
         public Dictionary<string, AuctionInst> AuctionInstDict
         {
             get{ return m_AuctionInstDict; }
@@ -44,6 +51,7 @@
                 AuctionInst.ToPool(inst);
             }
             m_AuctionInstDict.Clear();
+            m_AuctionTypeDict.Clear();
             if(m_Listener != null)
             {
                 m_Listener.OnAuctionRemoveAll();
@@ -62,8 +70,7 @@
             {
                 auctionInst = AuctionInst.FromPool();
                 auctionInst.SetProfileInfo(profile);
-                string key = GetAuctionIDKey(profile.auction_id);
-                m_AuctionInstDict.Add(key, auctionInst);
+                RegisterAuctionInst(profile.auction_id.auction_type, profile.auction_id.inst_id, auctionInst);
                 if (m_Listener != null)
                 {
                     m_Listener.OnAuctionAdd(auctionInst);
@@ -90,8 +97,7 @@
             {
                 auctionInst = AuctionInst.FromPool();
                 auctionInst.SetDetailInfo(detail);
-                string key = GetAuctionIDKey((ushort)1, detail.item_inst.inst_id);
-                m_AuctionInstDict.Add(key, auctionInst);
+                RegisterAuctionInst((ushort)1, detail.item_inst.inst_id, auctionInst);
                 if (m_Listener != null)
                 {
                     m_Listener.OnAuctionAdd(auctionInst);
@@ -111,19 +117,26 @@
         /// </summary>
         public void RemoveAuctionInst(AuctionID id)
         {
+            // The values are copied here, before the instance that may own this id is pooled.
+            RemoveAuctionInst(id.auction_type, id.inst_id);
+        }
+        /// <summary>
+        /// 移除拍卖实例
+        /// </summary>
+        public void RemoveAuctionInst(ushort auctionType, ulong instID)
+        {
             // An unknown key returns without notifying anyone. Otherwise the instance is pooled,
             // the key is removed, and the listener then gets the type and id.
-            string key = GetAuctionIDKey(id);
+            string key = GetAuctionIDKey(auctionType, instID);
             AuctionInst inst = null;
             m_AuctionInstDict.TryGetValue(key, out inst);
             if (inst == null)
             {
                 return;
             }
-            ushort auctionType = id.auction_type;
-            ulong instID = id.inst_id;
             AuctionInst.ToPool(inst);
             m_AuctionInstDict.Remove(key);
+            UnindexAuctionInst(auctionType, instID);
             if(m_Listener  != null)
             {
                 m_Listener.OnAuctionRemove(auctionType,instID);
@@ -149,6 +162,112 @@
             m_AuctionInstDict.TryGetValue(key, out inst);
             return inst;
         }
+        /// <summary>
+        /// 获取某一类型的所有拍卖实例
+        /// </summary>
+        public List<AuctionInst> GetAuctionInstsByType(ushort auctionType)
+        {
+            // The list is a copy in no particular order, so entries may be removed while walking
+            // it. The instances are pooled on removal, so the list must not be kept for later.
+            List<AuctionInst> result = new List<AuctionInst>();
+            HashSet<ulong> instIDs = null;
+            if (!m_AuctionTypeDict.TryGetValue(auctionType, out instIDs))
+            {
+                return result;
+            }
+            foreach (ulong instID in instIDs)
+            {
+                AuctionInst inst = GetAuctionInst(auctionType, instID);
+                if (inst != null)
+                {
+                    result.Add(inst);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 移除某一类型的所有拍卖实例
+        /// </summary>
+        public void RemoveAuctionByType(ushort auctionType)
+        {
+            // OnAuctionRemoveAll would be wrong here, as other types may remain. The listener gets
+            // one OnAuctionRemove for each entry instead.
+            RemoveAuctionExcept(auctionType, new HashSet<ulong>());
+        }
+        /// <summary>
+        /// 用完整列表同步某一类型的拍卖实例
+        /// </summary>
+        public void SyncAuctionInsts(ushort auctionType, List<AuctionProfile> profiles)
+        {
+            // Entries of this type that the list does not name are removed first. The profiles are
+            // then added or merged in list order. Profiles of another type are logged and skipped.
+            List<AuctionProfile> matched = new List<AuctionProfile>();
+            HashSet<ulong> listedIDs = new HashSet<ulong>();
+            foreach (AuctionProfile profile in profiles)
+            {
+                if (profile.auction_id.auction_type != auctionType)
+                {
+                    Module.Log.Error("AuctionInstManager.SyncAuctionInsts wrong type:" + GetAuctionIDKey(profile.auction_id));
+                    continue;
+                }
+                matched.Add(profile);
+                listedIDs.Add(profile.auction_id.inst_id);
+            }
+            RemoveAuctionExcept(auctionType, listedIDs);
+            foreach (AuctionProfile profile in matched)
+            {
+                AddAuctionInst(profile);
+            }
+        }
+        private void RemoveAuctionExcept(ushort auctionType, HashSet<ulong> keepIDs)
+        {
+            HashSet<ulong> instIDs = null;
+            if (!m_AuctionTypeDict.TryGetValue(auctionType, out instIDs))
+            {
+                return;
+            }
+            // Removal changes instIDs and calls the listener, so the ids are gathered beforehand.
+            List<ulong> staleIDs = new List<ulong>();
+            foreach (ulong instID in instIDs)
+            {
+                if (!keepIDs.Contains(instID))
+                {
+                    staleIDs.Add(instID);
+                }
+            }
+            foreach (ulong instID in staleIDs)
+            {
+                RemoveAuctionInst(auctionType, instID);
+            }
+        }
+        /// <summary>
+        /// Stores a new entry in the dictionary and in the type index. Every add goes through here
+        /// so that the two always match.
+        /// </summary>
+        private void RegisterAuctionInst(ushort auctionType, ulong instID, AuctionInst auctionInst)
+        {
+            m_AuctionInstDict.Add(GetAuctionIDKey(auctionType, instID), auctionInst);
+            HashSet<ulong> instIDs = null;
+            if (!m_AuctionTypeDict.TryGetValue(auctionType, out instIDs))
+            {
+                instIDs = new HashSet<ulong>();
+                m_AuctionTypeDict.Add(auctionType, instIDs);
+            }
+            instIDs.Add(instID);
+        }
+        private void UnindexAuctionInst(ushort auctionType, ulong instID)
+        {
+            HashSet<ulong> instIDs = null;
+            if (!m_AuctionTypeDict.TryGetValue(auctionType, out instIDs))
+            {
+                return;
+            }
+            instIDs.Remove(instID);
+            if (instIDs.Count == 0)
+            {
+                m_AuctionTypeDict.Remove(auctionType);
+            }
+        }
         public void SetListener(IAuctionListener listener)
         {
             m_Listener = listener;
